An aim cannot be taken back cleanly. If the player drags out and then returns inside the firing distance, the marker dots and aim line stay on screen, even after release, and in mouse-only mode the release sends the character walking. A lost touch or a hold also leaves the old aim in place.

Returning inside the distance should hide the aim at once and, in a shootout, restore the crouch. Releasing there should neither fire nor walk; dragging out again should resume aiming. Drags too short to fire should draw no line. A lost touch or a hold should abandon the aim and require a fresh press.

The aiming state is spread over AccumulatedPullBack, bAiming, bTouchPressed, the dots object and the aimLine object. Each way out of an aim resets a different subset of them. The controller's TargetingEnd branch zeroes the vector, clears bAiming and hides both visuals. The touch ENDED branch zeroes the vector and clears bAiming, but leaves the visuals to FireProjectile, which it only calls when the squared length is above PullBackThreshold.

That gap is the visible fault. A touch that has gone past the threshold and come back gets no call to FireProjectile on release, so nothing in that branch hides the dots or the line. Before the release it is no better: the block that tests the vector against the threshold has no alternative path, so bAiming simply stays true while the vector is short and the markers keep pointing where they last pointed.

A concrete drag shows it. Take PullBackThreshold as 100 when Update runs, with bPullBack off. The finger moves out by (30, 0), giving a squared length of 900, and the aim comes up. It then moves back by (-25, 0), leaving (5, 0) and a squared length of 25. Under the present lines the threshold block is skipped, bAiming is still true, and on release the firing condition fails, so control drops to the tap case. With Stats.MouseOnly on, full control and no mouse press that frame, MoveTarget becomes the release point. The player asked for nothing and gets a walk plus stale dots.

With the new lines, the same (5, 0) reaches the else branch while bAiming is true and WithdrawAim runs: the flag drops, both visuals go off, and bAimDropped records that this press has already been an aim. On release FireAccumulatedAim returns false because 25 is not greater than 100, and bAimDropped stops the walk. If the finger instead moves out again by (15, 0), the vector is (20, 0), the squared length is 400, the aim is back, and a release fires along (1, 0).

That last case is why withdrawing must not zero the vector. The vector is measured from where the press began, and wiping it at the threshold would shift that origin in mid-drag, so the distance needed to aim again would depend on where the finger happened to cross. I therefore want two operations: WithdrawAim, which hides and remembers but keeps the vector, and ClearAim, which ends everything and also forgets the withdrawal.

The lost touch is a quieter form of the same problem. When touchCount is 0 the present code clears bTouchPressed and nothing else. If a touch vanishes at (30, 0) without an ENDED phase, the vector keeps its squared length of 900, so every later frame passes the threshold and pins MoveTarget to the current position. The next drag also adds its deltas to those leftovers: a nudge of (2, 0) gives (32, 0) and fires on release. After the change, the vector is zero as soon as the loss is noticed, and a nudge of (2, 0) has a squared length of 4 and does not fire.

I cannot clear the vector whenever touchCount is 0, because a controller aim normally runs with no touches at all and would be wiped every frame. The condition has to be that no touches exist while bTouchPressed is still set, which means a press began and its end never arrived. An ordinary release has already cleared the flag through ReleaseTouch, so it does not go through this path a second time.

Hold needs the same treatment. Today Hold(true) sets the flag, plays the Up animation and pauses it, without touching the aim. Update probably ignores input during a hold, so a release in that window would go unseen and the old vector would still be there afterwards. Clearing bTouchPressed along with the aim also means a finger kept down through the hold cannot finish a shot later; it has to press again. ClearAim goes before the Up pose so that the pose stays the last word on the sprite.

The aim line is a smaller matter but belongs to the same rule. The MOVED and held-controller branches call aimLine.Aim whatever the length of the vector, while the comment in Start says the visuals stay hidden until the threshold is passed. Aim probably activates the line itself, so a withdrawn aim would bring it back on the very next small movement. UpdateAimLine therefore only calls Aim when IsAimPastThreshold is true, which also keeps the line off for drags that never become an aim.

An obvious smaller remedy is to add the two SetActive calls to the ENDED branch. That removes the leftovers after release, but not the misleading markers while the finger is back inside the threshold, nor the walk, nor the lost-touch and hold cases. Another is to let FireProjectile deal with short vectors, but CombatGamepadHandler calls it directly with a normalized vector, whose length is 1, so a distance test there would turn away legitimate shots. FireProjectile keeps its signature and its controller exception for the visuals.

The release order deserves care. ReleaseTouch clears bTouchPressed and bAiming before any shot, as the ENDED branch does now, and FireAccumulatedAim still normalizes the vector in place before passing it on, so whatever runs during the shot sees the same values. The controller path still fires on TargetingEnd only when Stats.StickMode is not 0. A touch release now always ends with the visuals hidden, even if the controller type is selected, which is right because that touch is over.

In a shootout the character should not stay frozen in an aiming pose once the aim is withdrawn. The ENDED branch already returns to Crouch, so RestPose holds that step and WithdrawAim uses it too. The controller end is left without an explicit call, because its vector goes to zero and I do not want to alter the timing of its pose. For a controller, the withdrawal applies when the aim vector falls inside the threshold while targeting is still held; pushing the stick out again restores the aim.

The flag's lifetime is the part most easily got wrong. bAimDropped is set only by WithdrawAim and reset only by ClearAim, which runs on touch release, controller end, lost touch and hold. A plain tap after a cancelled drag therefore still walks, since the earlier release has reset the flag. A drag that never exceeded the threshold never sets bAiming, so it is never withdrawn, and its release is still treated as a tap exactly as now.

Tests should pin the sequence (30, 0), then (-25, 0), then release: dots and aimLine inactive after the second step, no projectile, and MoveTarget unchanged by the release in mouse-only mode. A second case should continue outwards to (20, 0) and expect one shot along (1, 0). Others should cover touchCount falling to 0 during a drag, and Hold(true) during one, both ending with a zero vector and bAiming false. A squared length exactly equal to PullBackThreshold should count as too short, because the comparison stays strict.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sum of touch drag deltas, or a scaled controller aim vector, built up while aiming. It is
-    /// reset to zero when a touch or controller aim ends.
+    /// reset to zero when a touch or controller aim ends, when the touch is lost, and by Hold. An
+    /// aim that only falls back inside the threshold keeps its sum, so it can be drawn out again.
     /// </summary>
     public Vector2 AccumulatedPullBack;
     private Vector3 PositionBeforeMove;
@@ -54,8 +55,7 @@
         // input sets a new target.
         MoveTarget = GetLocalPosition();
         // Aim visuals stay hidden until a drag or controller aim passes the threshold.
-        dots.SetActive(false);
-        aimLine.gameObject.SetActive(false);
+        HideAimVisuals();
         SetSkin();
     }
 
@@ -85,6 +85,12 @@
     protected bool bDidFire;
 
     private bool bTouchPressed;
+
+    /// <summary>
+    /// Set when an aim falls back inside the threshold before release. Releasing the touch then
+    /// counts as a cancelled shot rather than a tap. ClearAim resets it.
+    /// </summary>
+    private bool bAimDropped;
 
     private void Awake()
     {
@@ -321,8 +327,7 @@
         // TargetingEnd instead.
         if (ControllerProfiles.getInstance().ControllerType != ControlType.Controller)
         {
-            dots.SetActive(false);
-            aimLine.gameObject.SetActive(false);
+            HideAimVisuals();
         }
 
     }
@@ -450,8 +455,8 @@
             bool bControllerTargeting = false;
             TouchPhaseEnum TouchPhase;
             // Only touch 0 is read. BEGAN records the start point and arms bTouchPressed. MOVED
-            // adds deltas, negated when bPullBack so pulling back aims the other way. ENDED either
-            // fires or is treated as a tap.
+            // adds deltas, negated when bPullBack so pulling back aims the other way. ENDED fires,
+            // is treated as a tap, or does neither when the aim was taken back before release.
             if (TouchManager.GetTouchPhase(0, out TouchPhase))
             {
                 if (TouchPhase == TouchPhaseEnum.BEGAN)
@@ -466,35 +471,11 @@
                     Vector2 DeltaPos;
                     TouchManager.GetTouchDeltaPos(0, out DeltaPos);
                     AccumulatedPullBack += DeltaPos * ((bPullBack) ? -1 : 1);
-                    aimLine.Aim(AccumulatedPullBack);
+                    UpdateAimLine();
                 }
                 else if (bTouchPressed && TouchPhase == TouchPhaseEnum. ENDED)
                 {
-                    bTouchPressed = false;
-                    bAiming = false;
-                    if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold)
-                    {// Drag too small is no firing
-                        AccumulatedPullBack.Normalize();
-                        FireProjectile(AccumulatedPullBack);
-                    }
-                    else if (!bMouseDown && controlMode == ControlMode.Control_Full)
-                    {
-                        if (Stats.MouseOnly)
-                        {
-                            Vector2 TouchPosition=new Vector2();
-                            TouchManager.GetTouchPos(0, out TouchPosition);
-                            Vector3 NewTarget = GameManager.MainCamera.ScreenToWorldPoint(new Vector3(TouchPosition.x, TouchPosition.y, 0f));
-                            MoveTarget = NewTarget - LevelManager.GetLocalOffset();
-                            bMouseDown = true;
-                        }
-                    }
-                    if (controlMode == ControlMode.Control_Shootout)
-                    {
-                        GetComponent<PackedSprite>().DoAnim("Crouch");
-                    }
-                    // Cleared after every release, whether it fired or not, so the next drag
-                    // starts from zero.
-                    AccumulatedPullBack = new Vector2();
+                    ReleaseTouch(bMouseDown);
                 }
             }
             else if (ControllerProfiles.getInstance().TargetingBegan(0))
@@ -511,12 +492,12 @@
                 // threshold of 100, the length is 200 and the squared length 40000, which is far
                 // above 100, so a pushed stick is always past the threshold.
                 AccumulatedPullBack = ControllerProfiles.getInstance().GetAimVector(0) * 2 * PullBackThreshold * ((bPullBack) ? -1 : 1);
-                aimLine.Aim(AccumulatedPullBack);
+                UpdateAimLine();
                 // StickMode 0 fires while the shoot button is held, once per press. bDidFire
                 // rearms when the button is released or no longer held.
                 if (Stats.StickMode == 0)        // faster shooting
                 {
-                    if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold && ControllerProfiles.getInstance().GetShootButton(0) && !bDidFire)
+                    if (IsAimPastThreshold() && ControllerProfiles.getInstance().GetShootButton(0) && !bDidFire)
                     {
                         FireProjectile(AccumulatedPullBack.normalized);
                         bDidFire = true;
@@ -532,28 +513,23 @@
                 // Other stick modes fire when targeting is released, not on the button.
                 if (Stats.StickMode != 0)       // no tap
                 {
-                    if (AccumulatedPullBack.sqrMagnitude > PullBackThreshold)
-                    {// Drag too small is no firing
-                        AccumulatedPullBack.Normalize();
-                        FireProjectile(AccumulatedPullBack);
-                    }
-                }
-
-                AccumulatedPullBack = Vector2.zero;
-                bAiming = false;
-                dots.SetActive(false);
-                aimLine.gameObject.SetActive(false);
-            }
-            // With no touches at all, the pressed flag is cleared so a stale press cannot let a
-            // later MOVED or ENDED act.
-            if (TouchManager.touchCount == 0)
+                    FireAccumulatedAim();
+                }
+
+                ClearAim();
+            }
+            // A press that is still set with no touches left never got its ENDED. The flag is
+            // cleared so a later MOVED or ENDED cannot act on it, and its aim is abandoned. A
+            // controller aim also runs without touches, so the flag has to be part of the test.
+            if (TouchManager.touchCount == 0 && bTouchPressed)
             {
                 bTouchPressed = false;
+                ClearAim();
             }
             
             // Past the threshold, the player stops walking and faces the aim. Dots are only
             // activated on the first such frame, which is why bAiming is set at the end.
-            if ((AccumulatedPullBack).sqrMagnitude > PullBackThreshold)
+            if (IsAimPastThreshold())
             {
                 MoveTarget = transform.localPosition;
 
@@ -594,7 +570,108 @@
 
                 bAiming = true;
             }
-
+            else if (bAiming)
+            {
+                // The drag or stick came back inside the threshold, so the aim is taken back.
+                WithdrawAim();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// True while AccumulatedPullBack is long enough to aim and fire. A squared length exactly at
+    /// the threshold is still too short.
+    /// </summary>
+    private bool IsAimPastThreshold()
+    {
+        return AccumulatedPullBack.sqrMagnitude > PullBackThreshold;
+    }
+
+    /// <summary>
+    /// Points the aim line along the accumulated vector, but only once a release would fire.
+    /// </summary>
+    private void UpdateAimLine()
+    {
+        if (IsAimPastThreshold())
+        {
+            aimLine.Aim(AccumulatedPullBack);
+        }
+    }
+
+    private void HideAimVisuals()
+    {
+        dots.SetActive(false);
+        aimLine.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fires along the accumulated vector if it is past the threshold. Returns false when the drag
+    /// was too small to fire.
+    /// </summary>
+    private bool FireAccumulatedAim()
+    {
+        if (!IsAimPastThreshold())
+        {// Drag too small is no firing
+            return false;
+        }
+        AccumulatedPullBack.Normalize();
+        FireProjectile(AccumulatedPullBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current touch: it fires, walks to the tapped point in mouse-only mode, or does
+    /// neither when the aim was taken back. bMouseDown tells that a move target was already set
+    /// this frame.
+    /// </summary>
+    private void ReleaseTouch(bool bMouseDown)
+    {
+        bTouchPressed = false;
+        bAiming = false;
+        if (!FireAccumulatedAim() && !bAimDropped && !bMouseDown && controlMode == ControlMode.Control_Full)
+        {
+            if (Stats.MouseOnly)
+            {
+                Vector2 TouchPosition = new Vector2();
+                TouchManager.GetTouchPos(0, out TouchPosition);
+                Vector3 NewTarget = GameManager.MainCamera.ScreenToWorldPoint(new Vector3(TouchPosition.x, TouchPosition.y, 0f));
+                MoveTarget = NewTarget - LevelManager.GetLocalOffset();
+            }
+        }
+        RestPose();
+        // Cleared after every release, whether it fired or not, so the next drag starts from zero.
+        ClearAim();
+    }
+
+    /// <summary>
+    /// Takes the aim down while the touch or stick is still held. AccumulatedPullBack is kept, so
+    /// moving out past the threshold again resumes the aim.
+    /// </summary>
+    private void WithdrawAim()
+    {
+        bAiming = false;
+        bAimDropped = true;
+        HideAimVisuals();
+        RestPose();
+    }
+
+    /// <summary>
+    /// Ends an aim completely and forgets everything it accumulated.
+    /// </summary>
+    private void ClearAim()
+    {
+        AccumulatedPullBack = Vector2.zero;
+        bAiming = false;
+        bAimDropped = false;
+        HideAimVisuals();
+    }
+
+    private void RestPose()
+    {
+        if (controlMode == ControlMode.Control_Shootout)
+        {
+            GetComponent<PackedSprite>().DoAnim("Crouch");
         }
     }
 
@@ -796,13 +873,16 @@
 
     /// <summary>
     /// Holding pins the player facing up on a paused frame. Releasing only clears the flag, and
-    /// later updates choose the animation again.
+    /// later updates choose the animation again. Holding also abandons any aim in progress, and a
+    /// touch kept down through the hold must be pressed again before it counts.
     /// </summary>
     public void Hold(bool bHold)
     {
         bOnHold = bHold;
         if (bHold)
         {
+            bTouchPressed = false;
+            ClearAim();
             GetComponent<PackedSprite>().DoAnim("Up");
             CurrentDirection = FacingDirection.DIR_Up;
             GetComponent<PackedSprite>().PauseAnim();
